The schema registry can list the schemas it holds, and it can resolve an attribute path to its field, but nothing says which attribute paths a schema offers. Anyone building a field picker, a mapping or a validation report has to walk the parsed Avro schema by hand and guess how nested fields are spelled.

Callers should be able to ask, by schema URI, for the full attribute paths of a record schema, nested ones included by default, or only the top-level ones. Every path returned must be accepted by the existing attribute lookup. Self-referencing records must not hang the call. Existing lookups and existing implementers of the registry interfaces stay unaffected.

The registry is good at answering a question whose answer the caller already half knows. ResolveAttribute takes a full path and hands back the field, and ResolveAttributePath throws "Attribute not found" with the offending path when the lookup yields null. What is missing is the step before that: given a schema, which paths are there to ask for. At present a caller has to take the RecordSchema from ResolveSchema, go through its fields, unwrap optional ones and join names with dots, hoping the result matches what the lookup expects.

That knowledge belongs beside the lookup, because the path syntax is the registry's own convention and not Avro's. If each consumer writes its own walker, each one decides separately what to do with a nullable record or an array of records, and some of them will produce paths the registry then rejects. So I want one method, ListAttributes, that takes a schema URI and returns complete paths ready to pass to ResolveAttribute.

The most obvious home is ISchemaResolver, since ResolveAttribute lives there. I decide against it, because a new member on a public interface breaks every other class that implements it, including test doubles in consuming code. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. A small separate interface, ISchemaAttributeCatalog, costs a few lines and breaks nobody. SchemaRegistry implements it alongside the two it already has, so code holding the concrete class gets the method directly.

For the input I keep the schema URI rather than a dotted namespace and name. The method goes through ResolveSchema, so a URI that names something other than a record raises the same SchemaRegistryException, "Schema is not a record: " followed by the URI, that ResolveSchema raises. There is no new error text to invent and no second way of parsing an identifier.

The walk itself starts at the root record's fields and builds each path by joining the prefix and the field name. To find what lies beneath a field I look at its schema: a record is entered directly, an array is judged by its item schema, and a union by each of its branches. The union case matters most, because an optional nested record in Avro is a union of null and the record, and skipping it would hide exactly the fields people find hard to spell. I leave maps alone, since a map segment would have to stand for an arbitrary key and there is no fixed path to list.

The promise I care about is that whatever comes out can go back in. GetFieldByAttributePath decides what counts as a valid path, and its rules for arrays and unions are defined elsewhere, so I do not want to copy my guess of them into the walker. Instead each candidate is passed to GetFieldByAttributePath on the root record, and a candidate for which it gives null is dropped along with everything beneath it. ResolveAttributePath already treats null as not found, so I am relying on the same signal. It costs one lookup per path, which is probably negligible for schemas of this kind.

Avro lets a record refer to itself by name, and a naive walk over such a schema never ends. I keep a set of the full names of the records currently being walked and refuse to enter one that is already open. The name is removed again once the record's fields are done, so the same record type used by two sibling fields is expanded under both. A set that only ever grew would also terminate, but it would silently omit the second sibling's sub-fields.

Take a record Sample in namespace Demo with three fields: Id, a string; Owner, a union of null and a record Person with one field Name; and Parent, a union of null and Sample itself. With the present code, ResolveAttribute("Demo.Sample.Ownr") ends in "Attribute not found: Demo.Sample.Ownr", and the registry offers nothing that would tell the caller the right spelling. Assuming the lookup steps through nullable records, ListAttributes("avro://Demo/Sample") gives Demo.Sample.Id, Demo.Sample.Owner, Demo.Sample.Owner.Name and Demo.Sample.Parent, in that order. Parent is listed but not expanded, because Sample is still open.

Some callers want only the first level, for example to draw a collapsed tree. An includeNested parameter that defaults to true covers that: with false the same schema gives Demo.Sample.Id, Demo.Sample.Owner and Demo.Sample.Parent. I considered a maximum depth instead, but a number invites questions about whether unions and arrays count as levels, and the two useful settings are everything and the top. Someone who needs a cut in between can count the dots.

A union may hold two record branches that share a field name, and then the same path would be collected twice. The path is still one path as far as the lookup is concerned, so I remove duplicates before returning. For the order I keep the declaration order of the fields, with each parent directly ahead of its children, because that is how the schema reads and it needs no sorting rule.

The prefix of each path comes from the record's own Namespace and Name. I avoid taking it from the URI, because Uri normalises the host to lower case and the caller would get back a spelling that differs from the schema's. One thing still has to be checked: an attribute path is cut at its first dots, so a namespace that itself contained a dot would not survive the round trip. The namespaces are probably single words, as RPS is, but a test should settle it instead of my assumption.

That test is easy to state. The existing tests already call ListSchemas and expect 87 entries, so a new one can go through those URIs, skip any that are not records, and feed every path from ListAttributes to ResolveAttribute. That pins the central promise across all the embedded schemas. Beside it I would check that the top-level list is a subset of the full one, that no path contains more than two dots when includeNested is false, and that a URI for a schema that is not a record throws SchemaRegistryException.

Nothing existing changes its result. The lookup methods keep their bodies, and the example program's GetSchema and ResolveSchema calls are untouched. The remaining work is documentation: ResolveAttribute says nothing about what its argument looks like, so I describe the path there and point to the listing as the source of valid values. The collections namespace also has to be imported for the list and the set used by the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avro;
 using Newtonsoft.Json;
@@ -60,12 +61,30 @@
         /// <summary>
         /// Returns AVRO JSON schema for attribute data.
         /// </summary>
+        /// <param name="attributePath">A full attribute path, starting with the namespace and the name of the schema.
+        /// <see cref="ISchemaAttributeCatalog.ListAttributes"/> returns the paths that a schema offers.</param>
         Field ResolveAttribute(string attributePath);
 
         /// <summary>
         /// Returns a Record schema that is associated with given attribute.
         /// </summary>
         RecordSchema ResolveSchemaFromAttribute(string attributePath);
+    }
+
+    /// <summary>
+    /// Lists the attribute paths that can be resolved for a schema.
+    /// </summary>
+    public interface ISchemaAttributeCatalog
+    {
+        /// <summary>
+        /// Returns the attribute paths of a record schema, in declaration order, each parent ahead of its children.
+        /// Every returned path is accepted by <see cref="ISchemaResolver.ResolveAttribute"/>.
+        /// </summary>
+        /// <param name="schemaUri">A schema URI that identifies a record schema.</param>
+        /// <param name="includeNested">Whether to include the attributes of nested records. A record nested in itself
+        /// is listed but not expanded again.</param>
+        /// <returns>A list of full attribute paths. If the schema is not a record, an exception is thrown.</returns>
+        string[] ListAttributes(string schemaUri, bool includeNested = true);
     }
 
     /// <summary>
@@ -86,7 +105,7 @@
     /// The registry over the schemas embedded in this library. A schema URI has the form
     /// "avro://{namespace}/{name}" and an attribute path "{namespace}.{name}.{field}[.{sub}…]".
     /// </summary>
-    public sealed class SchemaRegistry : ISchemaRegistry, ISchemaResolver
+    public sealed class SchemaRegistry : ISchemaRegistry, ISchemaResolver, ISchemaAttributeCatalog
     {
         private readonly IGlobalSchemaIndex index = GlobalSchemaIndex.Instance;
 
@@ -100,6 +119,18 @@
         public RecordSchema ResolveSchema(string schemaUri) =>
             ResolveNamedSchema(schemaUri) as RecordSchema
             ?? throw new SchemaRegistryException($"Schema is not a record: {schemaUri}", ErrorCodes.SchemaResolutionError);
+
+        public string[] ListAttributes(string schemaUri, bool includeNested = true)
+        {
+            var record = ResolveSchema(schemaUri);
+            var paths = new List<string>();
+            CollectAttributePaths(record, record, null, includeNested, new HashSet<string>(), paths);
+
+            // Branches of a union may share a field name, which gives the same path twice.
+            return paths.Distinct()
+                        .Select(path => $"{record.Namespace}.{record.Name}.{path}")
+                        .ToArray();
+        }
 
         public Field ResolveAttribute(string attributePath) => ResolveAttributePath(attributePath).field;
 
@@ -135,5 +166,58 @@
                 ?? throw new SchemaRegistryException($"Attribute not found: {attributePath}", ErrorCodes.SchemaResolutionError);
             return (record, field);
         }
+
+        private static void CollectAttributePaths(
+            RecordSchema root,
+            RecordSchema current,
+            string prefix,
+            bool includeNested,
+            ISet<string> openRecords,
+            ICollection<string> paths)
+        {
+            // A record can contain itself, so one that is still being walked is not entered again.
+            if (!openRecords.Add(current.Fullname))
+            {
+                return;
+            }
+
+            foreach (var field in current.Fields)
+            {
+                var path = prefix == null ? field.Name : $"{prefix}.{field.Name}";
+
+                // Only offer what the attribute lookup accepts.
+                if (root.GetFieldByAttributePath(path) == null)
+                {
+                    continue;
+                }
+
+                paths.Add(path);
+
+                if (includeNested)
+                {
+                    foreach (var nested in GetNestedRecords(field.Schema))
+                    {
+                        CollectAttributePaths(root, nested, path, includeNested, openRecords, paths);
+                    }
+                }
+            }
+
+            openRecords.Remove(current.Fullname);
+        }
+
+        private static IEnumerable<RecordSchema> GetNestedRecords(Schema schema)
+        {
+            switch (schema)
+            {
+                case RecordSchema record:
+                    return new[] { record };
+                case ArraySchema array:
+                    return GetNestedRecords(array.ItemSchema);
+                case UnionSchema union:
+                    return union.Schemas.SelectMany(branch => GetNestedRecords(branch));
+                default:
+                    return Enumerable.Empty<RecordSchema>();
+            }
+        }
     }
 }
